When one subscriber to a user record change event (number state, UC product, profile id, CLI override) throws, the remaining subscribers never hear about the change. The exception then reaches the code that made the change, with nothing saying which event or user it came from. Every subscriber should still be notified, and any failures should be reported together, naming the event and the user.

Each of the four `On…` methods for user record changes is a single line of the form `if (X != null) X(user)`. Invoking a multicast delegate calls the subscribers in order and stops at the first one that throws. A faulty listener therefore silently starves every listener subscribed after it, and the raw exception propagates into the aggregator or console code that changed the record. For example, with two handlers on `UserInformationNumberStateChanged` where the first throws an `InvalidOperationException`, today the second never runs and the caller gets that bare exception. There is also a small race. The event field is read twice, so an unsubscribe between the null check and the call, which `LyncAggregator` does for `UserInformationNumberStateChanged`, can turn into a `NullReferenceException`.

I route all four methods through one private helper. It receives the delegate as a parameter, so it takes a snapshot once. It walks `GetInvocationList()`, calls each handler inside a try/catch and collects any failures. If something failed, it throws an `AggregateException` whose message names the event, the number of failed handlers and the user (via `ToString`, e.g. "User:1234"), with the original exceptions as inner exceptions. In the example above, both handlers now run and the caller receives an `AggregateException` reading "1 handler(s) of UserInformationNumberStateChanged failed for User:1234." that wraps the `InvalidOperationException`. Logging and swallowing the failures instead would hide bugs from the caller, and this file has no logger to lean on. Throwing after all handlers have run keeps the failure visible without losing notifications.

One difference is visible to callers. The exception type changes from the handler's own exception to `AggregateException`, which callers that catch specific types would probably need to check. With no subscribers, or when all handlers succeed, behaviour is unchanged. The list needs `System.Collections.Generic`, so I add that import. `OnProfileNamesChanged` uses a different delegate type and is left for separately.

A test should subscribe a throwing handler followed by a recording handler. It should assert that the recording handler ran and that the thrown `AggregateException` holds exactly the original exception in `InnerExceptions`.

@@ -10,6 +10,7 @@
 using ZALDETIX.MPGW.AppGateway;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using MelleRio;
 
@@ -19,18 +20,37 @@
     {
         public static event Action<UserInformation> UserInformationNumberStateChanged;
         /// <summary>
-        /// Does nothing when no handler is subscribed.
+        /// Does nothing when no handler is subscribed. Every handler runs even when an earlier one
+        /// throws; failures are then thrown together as an AggregateException.
         /// </summary>
-        public static void OnUserInformationNumberStateChanged(UserInformation user) { if (UserInformationNumberStateChanged != null) UserInformationNumberStateChanged(user); }
+        public static void OnUserInformationNumberStateChanged(UserInformation user) { RaiseUserInformationEvent(UserInformationNumberStateChanged, "UserInformationNumberStateChanged", user); }
 
         public static event Action<UserInformation> UserInformationUcProductChanged;
-        public static void OnUserInformationUcProductChanged(UserInformation user) { if (UserInformationUcProductChanged != null) UserInformationUcProductChanged(user); }
+        public static void OnUserInformationUcProductChanged(UserInformation user) { RaiseUserInformationEvent(UserInformationUcProductChanged, "UserInformationUcProductChanged", user); }
 
         public static event Action<UserInformation> UserInformationProfileIdChanged;
-        public static void OnUserInformationProfileIdChanged(UserInformation user) { if (UserInformationProfileIdChanged != null) UserInformationProfileIdChanged(user); }
+        public static void OnUserInformationProfileIdChanged(UserInformation user) { RaiseUserInformationEvent(UserInformationProfileIdChanged, "UserInformationProfileIdChanged", user); }
 
         public static event Action<UserInformation> UserInformationCliOverrideNumberChanged;
-        public static void OnUserInformationCliOverrideNumberChanged(UserInformation user) { if (UserInformationCliOverrideNumberChanged != null) UserInformationCliOverrideNumberChanged(user); }
+        public static void OnUserInformationCliOverrideNumberChanged(UserInformation user) { RaiseUserInformationEvent(UserInformationCliOverrideNumberChanged, "UserInformationCliOverrideNumberChanged", user); }
+
+        private static void RaiseUserInformationEvent(Action<UserInformation> handlers, string eventName, UserInformation user)
+        {
+            if (handlers == null)
+                return;
+            List<Exception> failures = null;
+            foreach (Action<UserInformation> handler in handlers.GetInvocationList())
+            {
+                try { handler(user); }
+                catch (Exception ex)
+                {
+                    if (failures == null) failures = new List<Exception>();
+                    failures.Add(ex);
+                }
+            }
+            if (failures != null)
+                throw new AggregateException(string.Format("{0} handler(s) of {1} failed for {2}.", failures.Count, eventName, user), failures);
+        }
 
         /// <summary>
         /// Shared across threads. ConcurrentDictionary makes single add, get and remove operations
